When the ink check list is loaded again from a job, every colour panel is thrown away and rebuilt, and the highlight goes back to the first colour. An operator following one ink further down has to find and click it again after each reload, and may read the graph for the wrong colour in the meantime.

Please keep the highlighted colour across a reload when the new list still contains it, preferring the same press side and otherwise the same colour on the other side. Scroll it into view. If the colour is gone, the first one stays highlighted as today.

InitFromJob clears all panels and then builds new ones through loadInkCheckPanels. Its non-split call passes true for hiliteFirst, and the parameter's documentation says that this highlights the first panel initially. Nothing is read from the old panels before clearPanels runs, so the colour the operator was on is lost at that point. The highlight is a property of the panel objects themselves, and those objects do not survive the reload.

What identifies the choice is therefore not the panel but what it shows: the name of its reference colour and its press side. I read both from findHilitedPanel before the clean-up, because afterwards the list is empty and there is no highlighted panel to ask. On the very first load there is no such panel, the remembered name stays null, and the restore step is skipped entirely. That keeps the first load as it is now.

I consider handing the remembered name to loadInkCheckPanels and letting it pick the panel while building. That gets awkward, because the method would have to know whether a match exists further down, or in the second column of a split view, before it decides to fall back to the first panel. Letting it highlight the first panel as it does now and moving the highlight afterwards makes the fallback free: when nothing matches, restoreHilite returns and the first panel stays selected. Its signature stays as it is, and I only extend the parameter's documentation so that it does not suggest the first panel is always the final one.

Matching is by name first, then by side. A panel with the same name and the same PressSide wins immediately; otherwise the first panel with that name is used. This matters when the view goes from two sides to one, or from one side to the other, where the same ink on the other side is still the most useful thing to show. I do not restrict this to the same job. I doubt the job reference is a reliable test, since the object may well be a fresh conversion on each load, and an ink name that exists in the new list is a reasonable place to land even if the job differs.

Take a list of Cyan, Magenta and Yellow on one side, with Yellow highlighted. Under the present lines a reload clears the three panels and ends with Cyan highlighted. Under the new lines the name Yellow and its side are stored first, Cyan is highlighted during loading, and restoreHilite then finds Yellow and moves the highlight there. If the reloaded job holds only Cyan and Magenta, no name matches and Cyan stays highlighted, the same result as now.

For moving the highlight I reuse IcPanel_Click, so that a restored panel ends up in the same state as a clicked one; it should already take care of clearing the other highlights. The one thing I do not want is the graph handler running: InitFromJob has just hidden the graph, and the new panels have no measurement yet. I detach IcPanel_Hilighted from the matching panel for that single call and attach it again straight after, so later clicks should still update the graph. Loading a scan should then fill the graph for whichever panel is highlighted, which is now the restored one.

The position in InitFromJob matters too. adjustAniloxComboBoxLayout moves the list vertically, so scrolling a panel into view before it would work against the wrong geometry. The restore goes after it, and the comment that says the layout call runs last has to be reworded. ScrollControlIntoView is a standard method of the panel base class, and it simply has no effect if the list has no scroll bar.

A test should pin down four cases: the same colour and side surviving a reload, the other side being chosen when the original side is no longer present, the first panel when the name is missing, and exactly one highlighted panel in each. It should also check that clicking the restored panel's neighbour and then going back still refreshes the graph, which proves the handler is attached again. One point still has to be checked: if loading a scan ever gives a panel a reference colour with a different name, that colour would not match on reload and the first panel would be used. The public method signatures stay the same, and the tab control that creates this list with its parameterless constructor needs no change.

@@ -119,6 +119,16 @@
 
 			m_pressSide = pressSide;
 
+			// Remember the highlighted color, because clearPanels disposes the panel that holds it
+			string hilitedColorName = null;
+			PressSideType hilitedSide = PressSideType.Undefined;
+			SolidsInkCheckPanel previousPanel = this.findHilitedPanel();
+			if (previousPanel != null)
+			{
+				hilitedColorName = previousPanel.RefColor.Name;
+				hilitedSide = previousPanel.PressSide;
+			}
+
 			// Clean Up
 			this.clearPanels();
 			this.inkCheckGraph.Hide();
@@ -164,9 +174,13 @@
 				this.loadInkCheckPanels(job, pressSide, true, nextPanelLocation);
 			}
 
-			// The combo is shown only when the database returned at least one table. It runs last
-			// because it moves the headers and the list vertically.
+			// The combo is shown only when the database returned at least one table. This runs
+			// after the panels are loaded because it moves the headers and the list vertically.
 			adjustAniloxComboBoxLayout(luts != null && luts.Length != 0);
+
+			// Needs the final list position and height to scroll the panel into view.
+			if (hilitedColorName != null)
+				this.restoreHilite(hilitedColorName, hilitedSide);
 		}
 
 		//------------------------------------------------------------------
@@ -234,7 +248,8 @@
 		/// <param name="job">job</param>
 		/// <param name="pressSide">Which side of the job to load: for Sheetfed jobs specify None;
 		/// for Webfed jobs specify Gear or Person.</param>
-		/// <param name="hiliteFirst">When true, the first panel is highlighted initially</param>
+		/// <param name="hiliteFirst">When true, the first panel is highlighted initially. InitFromJob
+		/// may move the highlight to the previously highlighted color afterwards.</param>
 		/// <param name="location">The initial location for the panels</param>
 		//------------------------------------------------------------------
 		private void loadInkCheckPanels(Zalterix.Object.Job job, PressSideType pressSide, bool hiliteFirst, Point location)
@@ -440,6 +455,37 @@
 					panel.IsHilited = false;
 				}
 			}
+		}
+
+		//------------------------------------------------------------------
+		// restoreHilite
+		/// <summary>
+		/// Moves the highlight to the panel of the specified color. Without such a panel the
+		/// current highlight is kept.
+		/// </summary>
+		/// <param name="colorName">Name of the reference color to highlight</param>
+		/// <param name="pressSide">The preferred side if the color appears on both sides</param>
+		//------------------------------------------------------------------
+		private void restoreHilite(string colorName, PressSideType pressSide)
+		{
+			SolidsInkCheckPanel match = null;
+			foreach (SolidsInkCheckPanel panel in this.listPanel1.Controls.OfType<SolidsInkCheckPanel>())
+			{
+				if (panel.RefColor.Name != colorName) continue;
+
+				if (match == null || panel.PressSide == pressSide)
+					match = panel;
+				if (panel.PressSide == pressSide)
+					break;
+			}
+			if (match == null || match.IsHilited) return;
+
+			// No scan is loaded yet, so the graph must not be updated for this change.
+			match.Hilited -= this.IcPanel_Hilighted;
+			this.IcPanel_Click(match, new EventArgs());
+			match.Hilited += this.IcPanel_Hilighted;
+
+			this.listPanel1.ScrollControlIntoView(match);
 		}
 
 		private int m_scanIndex = -1;
